DragPipeBehavior writes the same small steps out again and again. Turning ghosts green, registering them with the first ghost and refreshing water pipe edges are each repeated for every ghost list. The half-pipe quarter-point rounding is spelled out once for x and once for z, and the build-turn flags are cleared line by line in both the commit and cancel branches. A rule altered in one copy can easily be missed in another. Each of these steps should be stated once. Pipe dragging must behave exactly as now, including the order of work, and existing calls must stay valid.

DragPipeBehavior receives three ghost lists, halfGhostPipeList, pipeGhostList and singleGhostPipeList, plus a turn ghost and a first ghost. In three places where something has to happen to all three lists, the method has one foreach per list with an identical body and separate handling for the single ghosts. That shape appears for the green recolor, for the registration and for the water pipe edges, so three decisions are written down nine times in loops alone.

Registration is the heaviest case. Each copy looks up GhostTrackInfo on the first ghost, tests _myDisableDragDictionary for the transform's instance ID, adds to the dictionary and then adds to _myDisableDragGOs. The two collections have to stay in step, because the dictionary is what keeps a ghost from entering the list twice. With four copies, a slip in one of them would let a single kind of ghost drift out of step while the others look fine.

The rounding has the same weakness in another form. The x block and the z block hold the same thresholds, 0.4f and 0.6f, and the same targets, 0.25f and 0.75f, with only the axis differing. Each block reads _halfPipeDragGhost.transform.position over and over, which makes it hard to see that the axes really do follow one rule. If someone tunes a threshold for one axis only, the ghost snaps differently depending on which way the pipe runs.

The last pair is the clearing of _buildTurnDown, _buildTurnRight, _buildTurnUp and _buildTurnLeft. Both the commit branch and the cancel branch do it right after TurnOffGhosts and after showing firstGhost again. I give that its own method, ResetPipeBuildTurns, and leave the TurnOffGhosts and SetActive calls where they are. Folding those in as well would need a helper with five ghost parameters, which saves little and hides which ghosts are involved.

For the lists I join the three with Concat into one sequence and loop over that. Enumerable.Concat is deferred, so each foreach walks the actual lists at the time it runs. That matters because the edge refresh comes late in the method, and the placement work before it probably can add ghosts to those lists. A List filled with AddRange at the top would be a snapshot and would miss such ghosts, so I reject that even though it looks equally short.

The order is preserved too. Concat yields everything in halfGhostPipeList, then pipeGhostList, then singleGhostPipeList, which is the order of the present loops. The turn ghost stays outside the sequence because its place varies: it is recolored after the lists but registered before them. Registration order decides the order of _myDisableDragGOs, so I keep the turn ghost first there. The first ghost also stays outside, since it is only an argument to registration and is handled last in the edge step.

One detail differs for input that never works. A null list makes the present foreach throw a NullReferenceException, whereas Concat throws an ArgumentNullException slightly earlier. Either way the call fails before doing anything useful. The three existing calls all pass _halfPipeGhostList, _pipeStraightGhostList and _pipeStraightSingleGhostList and vary only the first ghost, so I see no reason to build around that case.

RegisterPipeDisableDragGhost takes the first ghost as a GameObject and fetches the component itself. I considered a local GhostTrackInfo in DragPipeBehavior instead, but the firstGhost parameter is reassigned later in the method, and a local holding the earlier component would invite misuse further down. The cost stays modest: one component lookup per registered ghost, where today an already registered ghost costs one and a new ghost costs three.

Null handling for the turn ghost must not shift by accident. The recolor step guards against a null dragTurnGhost, but registration dereferences it directly, so a null turn ghost fails there today. I leave that as it is, because turning the failure into a silent skip would be a behaviour change inside a cleanup. In the edge step the null tests on dragTurnGhost and firstGhost stay at the call site, and SetActivePipeGhostEdges checks only activeSelf. List entries therefore get exactly the test they get now and no extra leniency.

SnapToPipeQuarterPoint takes a single coordinate. Take a snapped ghost at x 3.3 and z 3.8. Under the present lines the floor of x is 3, 3.3 is below 3.4, and _roundedX becomes 3.25; for z, 3.8 is above 3.6 and _roundedZ becomes 3.75. The helper computes 3 as the whole unit and returns 3.25 and 3.75 through the same comparisons. A coordinate of 3.5 passes neither test and comes back untouched in both forms.

Negative coordinates deserve a look, since they are where a rewrite using a truncated fraction would go wrong. For x at -1.7, Mathf.Floor gives -2, the lower threshold is -1.6, and the result is -1.75 today. The helper keeps Mathf.Floor and both strict comparisons, so it also returns -1.75. I avoid deriving a separate fraction by subtraction, because the extra float operation could move a value sitting right on a threshold.

The caller side does not change. DragPipeBehavior keeps its name, parameters and order, so the three calls compile and do what they do now. The new methods are private members of a partial class, so their names must not clash with members declared in its other parts. I put Pipe in each name to make that unlikely, but a build still has to confirm it. No using directive is needed, since System.Linq and System.Collections.Generic are already imported.

Comments need a little care. The note about ghosts being registered once by instance ID remains true above the shorter block, and so does the description of the rounding with its 3.3, 3.8 and 3.5 examples. The remark that only active ghosts get their edges recalculated belongs with the check it explains, so it moves to the summary of SetActivePipeGhostEdges. The joined sequence gets a comment saying why it is deferred, because someone could otherwise add ToList and reintroduce the snapshot problem.

A test should pin the rounding for 3.3, 3.5, 3.8 and -1.7 on both axes, and check that the height comes from _playerSetBuildLevel. A second should run the registration twice and expect each ghost once in _myDisableDragGOs, turn ghost first, then the half, straight and single ghosts. A third should add an active ghost to one of the lists after the recolor and expect its edges to be refreshed, while an inactive one is skipped. Finally, committing and cancelling a drag should each leave all four turn flags false.

@@ -16,6 +16,51 @@
 public partial class DragSelecter : MonoBehaviour {
 
 	/// <summary>
+	/// Registers a ghost with the first ghost under its transform instance ID. The dictionary
+	/// check keeps a ghost from entering _myDisableDragGOs twice.
+	/// </summary>
+	void RegisterPipeDisableDragGhost(GameObject firstGhost, GameObject pipeGhost) {
+		GhostTrackInfo firstGhostInfo = firstGhost.GetComponent<GhostTrackInfo>();
+		int ghostID = pipeGhost.transform.GetInstanceID();
+		if (!firstGhostInfo._myDisableDragDictionary.ContainsKey(ghostID)) {
+			firstGhostInfo._myDisableDragDictionary.Add(ghostID, pipeGhost);
+			firstGhostInfo._myDisableDragGOs.Add(pipeGhost);
+		}
+	}
+
+	/// <summary>
+	/// Only active ghosts get their edges recalculated.
+	/// </summary>
+	void SetActivePipeGhostEdges(GameObject pipeGhost) {
+		if (pipeGhost.gameObject.activeSelf) {
+			pipeGhost.GetComponent<GhostTrackInfo>().SetWaterPipeEdges();
+		}
+	}
+
+	/// <summary>
+	/// Rounds one coordinate to .25 or .75 of its unit; the middle band from .4 to .6 is kept.
+	/// </summary>
+	float SnapToPipeQuarterPoint(float coordinate) {
+		float wholeUnit = Mathf.Floor(coordinate);
+		if (coordinate < wholeUnit + 0.4f) {
+			return wholeUnit + 0.25f;
+		} else if (coordinate > wholeUnit + 0.6f) {
+			return wholeUnit + 0.75f;
+		}
+		return coordinate;
+	}
+
+	/// <summary>
+	/// Clears the four turn-direction flags once a drag is committed or cancelled.
+	/// </summary>
+	void ResetPipeBuildTurns() {
+		_buildTurnDown = false;
+		_buildTurnRight = false;
+		_buildTurnUp = false;
+		_buildTurnLeft = false;
+	}
+
+	/// <summary>
 	/// Clicks are read with GetButtonDown, which is true only on the frame a button goes down, so
 	/// clicks register only if this method runs every frame. The firstGhost variable may be swapped
 	/// for the exchange ghost or for _halfPipeDragGhost partway through, and every later step works
@@ -30,15 +75,12 @@
 		if (_mcDragA != Vector3.zero || _mcDragB != Vector3.zero) {
 			_currentlyDraggingObject = true;
 		}
+		// Deferred on purpose: each foreach over this reads the three lists as they are at that
+		// moment, so a ghost added to a list partway through the call is still visited.
+		IEnumerable<GameObject> listedPipeGhosts = halfGhostPipeList.Concat(pipeGhostList).Concat(singleGhostPipeList);
 		// Every ghost starts each call green; the validation steps further down repaint them red
 		// when placement fails.
-		foreach (GameObject ghostCreatedThisRun in halfGhostPipeList) {
-			ghostCreatedThisRun.GetComponent<GhostTrackInfo>().TurnColor(_greenGhostColor);
-		}
-		foreach (GameObject ghostCreatedThisRun in pipeGhostList) {
-			ghostCreatedThisRun.GetComponent<GhostTrackInfo>().TurnColor(_greenGhostColor);
-		}
-		foreach (GameObject ghostCreatedThisRun in singleGhostPipeList) {
+		foreach (GameObject ghostCreatedThisRun in listedPipeGhosts) {
 			ghostCreatedThisRun.GetComponent<GhostTrackInfo>().TurnColor(_greenGhostColor);
 		}
 		if (dragTurnGhost != null) {
@@ -51,27 +93,9 @@
 		// Ghosts are registered with the first ghost, keyed by transform instance ID, so repeated
 		// calls add each GameObject to _myDisableDragGOs only once; that list is what gets painted
 		// red at the failure branch near the end.
-		if (!firstGhost.GetComponent<GhostTrackInfo>()._myDisableDragDictionary.ContainsKey(dragTurnGhost.transform.GetInstanceID())) {
-			firstGhost.GetComponent<GhostTrackInfo>()._myDisableDragDictionary.Add(dragTurnGhost.transform.GetInstanceID(), dragTurnGhost);
-			firstGhost.GetComponent<GhostTrackInfo>()._myDisableDragGOs.Add(dragTurnGhost);
-		}
-		foreach (GameObject ghostCreatedThisRun in halfGhostPipeList) {
-			if (!firstGhost.GetComponent<GhostTrackInfo>()._myDisableDragDictionary.ContainsKey(ghostCreatedThisRun.transform.GetInstanceID())) {
-				firstGhost.GetComponent<GhostTrackInfo>()._myDisableDragDictionary.Add(ghostCreatedThisRun.transform.GetInstanceID(), ghostCreatedThisRun);
-				firstGhost.GetComponent<GhostTrackInfo>()._myDisableDragGOs.Add(ghostCreatedThisRun);
-			}
-		}
-		foreach (GameObject ghostCreatedThisRun in pipeGhostList) {
-			if (!firstGhost.GetComponent<GhostTrackInfo>()._myDisableDragDictionary.ContainsKey(ghostCreatedThisRun.transform.GetInstanceID())) {
-				firstGhost.GetComponent<GhostTrackInfo>()._myDisableDragDictionary.Add(ghostCreatedThisRun.transform.GetInstanceID(), ghostCreatedThisRun);
-				firstGhost.GetComponent<GhostTrackInfo>()._myDisableDragGOs.Add(ghostCreatedThisRun);
-			}
-		}
-		foreach (GameObject ghostCreatedThisRun in singleGhostPipeList) {
-			if (!firstGhost.GetComponent<GhostTrackInfo>()._myDisableDragDictionary.ContainsKey(ghostCreatedThisRun.transform.GetInstanceID())) {
-				firstGhost.GetComponent<GhostTrackInfo>()._myDisableDragDictionary.Add(ghostCreatedThisRun.transform.GetInstanceID(), ghostCreatedThisRun);
-				firstGhost.GetComponent<GhostTrackInfo>()._myDisableDragGOs.Add(ghostCreatedThisRun);
-			}
+		RegisterPipeDisableDragGhost(firstGhost, dragTurnGhost);
+		foreach (GameObject ghostCreatedThisRun in listedPipeGhosts) {
+			RegisterPipeDisableDragGhost(firstGhost, ghostCreatedThisRun);
 		}
 
 
@@ -299,19 +323,8 @@
 		// becomes .25 and above .6 becomes .75, while .4 to .6 is kept. For example, x 3.3 gives
 		// 3.25, 3.8 gives 3.75 and 3.5 stays 3.5.
 		if (_halfPipeDragGhost.gameObject.activeSelf) {
-			float _roundedX = _halfPipeDragGhost.transform.position.x;
-			if (_halfPipeDragGhost.transform.position.x < Mathf.Floor(_halfPipeDragGhost.transform.position.x) + 0.4f) {
-				_roundedX = Mathf.Floor(_halfPipeDragGhost.transform.position.x) + 0.25f;
-			} else if (_halfPipeDragGhost.transform.position.x > Mathf.Floor(_halfPipeDragGhost.transform.position.x) + 0.6f) {
-				_roundedX = Mathf.Floor(_halfPipeDragGhost.transform.position.x) + 0.75f;
-			}
-			float _roundedZ = _halfPipeDragGhost.transform.position.z;
-			if (_halfPipeDragGhost.transform.position.z < Mathf.Floor(_halfPipeDragGhost.transform.position.z) + 0.4f) {
-				_roundedZ = Mathf.Floor(_halfPipeDragGhost.transform.position.z) + 0.25f;
-			} else if (_halfPipeDragGhost.transform.position.z > Mathf.Floor(_halfPipeDragGhost.transform.position.z) + 0.6f) {
-				_roundedZ = Mathf.Floor(_halfPipeDragGhost.transform.position.z) + 0.75f;
-			}
-			_halfPipeDragGhost.transform.position = new Vector3(_roundedX, _playerSetBuildLevel, _roundedZ);
+			Vector3 halfPipePosition = _halfPipeDragGhost.transform.position;
+			_halfPipeDragGhost.transform.position = new Vector3(SnapToPipeQuarterPoint(halfPipePosition.x), _playerSetBuildLevel, SnapToPipeQuarterPoint(halfPipePosition.z));
 			_trackRotationValue = _hoverRotationValue;
 
 		}
@@ -402,10 +415,7 @@
 					// placement, and the four turn-direction flags are reset.
 					TurnOffGhosts(pipeGhostList, singleGhostPipeList, firstGhost, dragTurnGhost, null, null, halfGhostPipeList);
 					firstGhost.gameObject.SetActive(true);
-					_buildTurnDown = false;
-					_buildTurnRight = false;
-					_buildTurnUp= false;
-					_buildTurnLeft = false;
+					ResetPipeBuildTurns();
 				
 					TurnOffAllCrossRoadStatus(_listListGhostsToDisable);
 
@@ -424,10 +434,7 @@
 					
 					TurnOffGhosts(pipeGhostList, singleGhostPipeList, firstGhost, dragTurnGhost, null, null, halfGhostPipeList);
 					firstGhost.gameObject.SetActive(true);
-					_buildTurnDown = false;
-					_buildTurnRight = false;
-					_buildTurnUp= false;
-					_buildTurnLeft = false;
+					ResetPipeBuildTurns();
 					_destroyTracks.Clear();
 					_redGhosts = false;
 					
@@ -548,27 +555,14 @@
 			}
 		}
 		//WATER PIPE EDGES
-		foreach (GameObject ghostCreatedThisRun in halfGhostPipeList) {
-			// Only active ghosts get their edges recalculated.
-			if (ghostCreatedThisRun.gameObject.activeSelf) {
-				ghostCreatedThisRun.GetComponent<GhostTrackInfo>().SetWaterPipeEdges();
-			}
-		}
-		foreach (GameObject ghostCreatedThisRun in pipeGhostList) {
-			if (ghostCreatedThisRun.gameObject.activeSelf) {
-				ghostCreatedThisRun.GetComponent<GhostTrackInfo>().SetWaterPipeEdges();
-			}
-		}
-		foreach (GameObject ghostCreatedThisRun in singleGhostPipeList) {
-			if (ghostCreatedThisRun.gameObject.activeSelf) {
-				ghostCreatedThisRun.GetComponent<GhostTrackInfo>().SetWaterPipeEdges();
-			}
-		}
-		if (dragTurnGhost != null && dragTurnGhost.gameObject.activeSelf) {
-			dragTurnGhost.GetComponent<GhostTrackInfo>().SetWaterPipeEdges();	
-		}
-		if (firstGhost != null && firstGhost.gameObject.activeSelf) {
-			firstGhost.GetComponent<GhostTrackInfo>().SetWaterPipeEdges();	
+		foreach (GameObject ghostCreatedThisRun in listedPipeGhosts) {
+			SetActivePipeGhostEdges(ghostCreatedThisRun);
+		}
+		if (dragTurnGhost != null) {
+			SetActivePipeGhostEdges(dragTurnGhost);
+		}
+		if (firstGhost != null) {
+			SetActivePipeGhostEdges(firstGhost);
 		}
 		//WATER PIPE EDGES
 
